In the database rule setup dialog, switching saving of the start value off and on again throws away a start value the user has typed but not yet stored: the box is filled from the stored file and the new number is silently gone. A typed value should survive that toggle for as long as the dialog is open, separately for each index field. If the user has not changed the loaded value, or has emptied the box, switching saving back on should fetch the stored value as it does today. Nothing should reach disk earlier than now.

The checkbox handler treats both directions of the toggle the same way: it enables or disables the inputs and then calls CheckStickyLoad. Its own comment says that turning saving on fills the box with any stored value and turning it off loads nothing. So whatever stands in the box when saving comes back on is replaced whenever a non-empty stored file exists, whether that text came from the file or from the user's keyboard.

Suppose the file holds 100. The box shows 100, the user types 500, clears the checkbox and ticks it again. Under the present lines savedValue is 100, it is not empty, and the box goes back to 100. Nothing tells the user, and accepting the dialog then probably writes 100 back. The load path already has a comment about leaving the user's typed text alone when the file is missing or empty, so the intent to respect typed text is there; it just stops short of this case.

To do better, the dialog has to know whether the text in the box is the user's or the file's. I remember the value last read in a field, m_LoadedStartValue, and compare the box with it at the moment saving is switched off. If they differ, the text is the user's and goes into a dictionary. When saving is switched on, the stored value is loaded first, exactly as now, and a kept value is then put on top. In the example the load still yields 100, and the restore then sets 500.

I considered simply skipping the load when the box already has text. That is shorter, but it breaks a useful case: if the box shows an untouched 100 and the file has meanwhile become 120, ticking the checkbox again gives 120 today and should keep doing so. With the comparison, 100 equals the loaded value, nothing is kept, and the reload shows 120. Comparing with the file at switch-off time would fail here too, because an untouched 100 would differ from 120 and be mistaken for typing.

I also considered asking the user which value to use. The handler reacts to any change of the checked state, so it may also run while the dialog is being filled from its settings, and a message box at that point would be a nuisance. Remembering the text silently has no such cost.

The restore belongs in the checkbox handler and not inside CheckStickyLoad, because the dialog's other event handlers call that method as well. They expect the stored value in the box, and with this arrangement they still get precisely that; the only addition inside the method is the note of what was read. The handler therefore branches on StickySave: on means load and then restore, off means keep.

Kept values are held per index field. Saving and loading both pick the first entry whose label equals IndexFieldName, so the name is enough to identify the entry, and I need not search the documents again. Staying away from m_Document when saving is switched off also matters for early events: if the handler runs before anything has been loaded, m_LoadedStartValue is still null and the keep step returns at once. A null field name would be refused as a dictionary key, so a small StickyKey property turns it into an empty string.

An emptied box needs a decision. I do not keep it, and any value kept earlier for that field is dropped. That leaves the user a simple way back to the stored value: clear the box, switch saving off and on, and 100 appears again, as it does under the present lines. Without that rule a mistyped number would keep returning until the dialog is closed or the stored value is retyped by hand.

Saving has to take part as well. Once StickySaveStart has written the value, it is no longer an unsaved one, so m_LoadedStartValue becomes StickyStartValue and the kept entry for the field is removed. If the dialog stays open after a save, a later toggle then reads the file afresh. These steps come after the write, so a write that throws leaves the typed value kept. The file name, its content and the moment of writing do not change, and the kept values live only in the dialog instance.

A test should pin down four toggles with 100 stored: typed 500 comes back as 500, also after a second toggle, because the loaded value is still 100; an untouched box takes 120 if the file has changed to that; an emptied box takes 100; and 500 typed for one field does not appear under another. A fifth case should save 500, change the file to 501 and check that the toggle shows 501. I would also check that switching saving off before any load does nothing.

@@ -4,8 +4,11 @@
  * for the first entry whose label equals IndexFieldName, then use that entry's Guid to name the
  * file. The file sits under the connector data directory, in Sticky, then the job name, then the
  * export id.
+ * A start value that was typed but not yet saved is kept per index field while the dialog is
+ * open, so that switching saving off and on again does not lose it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -18,6 +21,16 @@
 {
     internal partial class VRuleDatabaseSetupDialog : XtraForm
     {
+        // Typed but unsaved start values, by index field name.
+        private readonly Dictionary<string, string> m_TypedStartValues = new Dictionary<string, string>();
+        // The stored value last read or written; null until the first load or save.
+        private string m_LoadedStartValue;
+
+        private string StickyKey
+        {
+            get { return IndexFieldName ?? string.Empty; }
+        }
+
         private void lstLevel_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The sticky list is usable only while the second level entry (index 1) is selected.
@@ -29,8 +42,37 @@
         {
             EnableStartAndStep();
             // Runs after the text box is enabled, so turning saving on fills it with any stored
-            // value; turning saving off loads nothing.
-            CheckStickyLoad();
+            // value, or with the unsaved one typed before; turning saving off loads nothing.
+            if (StickySave)
+            {
+                CheckStickyLoad();
+                RestoreTypedStartValue();
+            }
+            else
+            {
+                KeepTypedStartValue();
+            }
+        }
+
+        private void KeepTypedStartValue()
+        {
+            // Nothing was loaded yet, so there is nothing to tell typed text from.
+            if (m_LoadedStartValue == null)
+                return;
+
+            var text = txtStartValue.Text;
+            // An emptied box is not kept: it is the way back to the stored value.
+            if (string.IsNullOrEmpty(text) || text == m_LoadedStartValue)
+                m_TypedStartValues.Remove(StickyKey);
+            else
+                m_TypedStartValues[StickyKey] = text;
+        }
+
+        private void RestoreTypedStartValue()
+        {
+            string typedValue;
+            if (m_TypedStartValues.TryGetValue(StickyKey, out typedValue))
+                txtStartValue.Text = typedValue;
         }
 
         private void EnableStartAndStep()
@@ -51,6 +93,9 @@
                     // The break means only the first entry with a matching label is saved, even if
                     // several entries share that label.
                     StickySaveStart(m_Document[0].GetIndexDataId(i), StickyStartValue);
+                    // From here on the value counts as stored, no longer as typed.
+                    m_LoadedStartValue = StickyStartValue;
+                    m_TypedStartValues.Remove(StickyKey);
                     break;
                 }
             }
@@ -71,6 +116,7 @@
                         continue;
 
                     var savedValue = StickyLoad(m_Document[0].GetIndexDataId(i));
+                    m_LoadedStartValue = savedValue;
                     // A missing or empty file leaves whatever text the user already typed.
                     if (string.IsNullOrEmpty(savedValue))
                         break;
